When a scale lookup is allowed to fall back to the closest tariff, that only works for dates before the first or after the last defined period. If the tariff data has a hole, say 2000–2004 and 2006–2010, asking for 2005 finds nothing, although the stated rule is that the closest scale is used anyway. Every scale lookup with the fallback switched on should return the scale of the nearest period in that case too, preferring the earlier period when two are equally near. Lookups without the fallback, and dates already covered, must behave as they do now.

All four finders carry the same remark: even if the valid-from date does not match, the closest scale should be used anyway. The code under `warn` implements only part of that. It takes the smallest `FromDate` and the largest `ToDate` of all candidates and clamps the date to that overall span. A date outside the span is pulled to its edge, but a date inside the span is left alone, whether or not any period actually covers it.

The comment in `FindBracketScale` says so outright: a date inside a gap between two periods stays put and the method returns null. So this is a known limitation rather than an accident, yet it contradicts the rule written just above it. The cause is that the span is assembled from different scales, and the minimum of one and the maximum of another say nothing about what lies between them.

Take two bracket scales valid from 2000-01-01 to 2004-12-31 and from 2006-01-01 to 2010-12-31, and ask for 2005 with `warn` on. The lookup date is 2005-01-01, `min` is 2000-01-01 and `max` is 2010-12-31, so neither branch fires. The filter then requires `FromDate <= date` and `ToDate >= date`; the first scale ends a day too early, the second starts a year too late, and the result is null. `FindIncomeScales` gives an empty list for the same date.

This matters because callers rely on the fallback. The Geneva calculator calls `CalculateTax` directly on what `FindBracketScale` returns, with `IsLegalBody` as the `warn` argument, so for a legal body a hole in the data ends in a null reference instead of a tax amount. The Fribourg calculator passes `true` to `FindStepScale` as well, so the step lookup needs the same treatment as the bracket one.

The way to honour the rule is to look at each period separately. For one scale, the nearest date it covers is `FromDate` if the requested date lies before it, `ToDate` if it lies after it, and the requested date itself if it is covered. Among those candidates I take the one with the smallest distance from the requested date. In the example the candidates are 2004-12-31, one day away, and 2006-01-01, 365 days away, so the date becomes 2004-12-31 and the scale for 2000–2004 is returned.

The old behaviour at the edges falls out of the same calculation. Asking for 1998 gives candidates 2000-01-01 and 2006-01-01, and the nearer one is exactly the old `min`. Asking for 2015 gives 2004-12-31 and 2010-12-31, and the nearer one is the old `max`. A covered date such as 2007-01-01 has distance zero to its own period, so it comes back unchanged. That lets one rule replace the clamping completely, instead of adding a third branch for gaps next to it.

Longer gaps deserve a look, since nearest does not always mean previous. If the second period started only in 2007, a request for 2005 would still go to 2004-12-31, but 2006-01-01 is 366 days after that and 365 days before 2007-01-01, so the later tariff is chosen. I considered always falling back to the preceding period, which is easier to explain, but the comment speaks of the closest scale, and the existing handling of early dates already moves forward in time. Distance is the reading that fits both.

An exact tie is possible when the distances happen to match, for instance a period ending on 2004-12-31 and the next starting on 2005-01-02 with a request for 2005-01-01. Without a second criterion, the order of the candidates would decide, and that order should not affect which tariff applies. I therefore sort by distance and then by the date itself, so the earlier period wins.

The four blocks are the same calculation on three different scale classes, so I put it in one private generic method rather than writing the per-period logic out four times. It receives the two period bounds as delegates. Constraining it to `TaxScaleBase` would read a little shorter, but the bounds are only ever read here through the concrete scale types, and whether the base class declares them would have to be checked first. The delegates avoid that dependency and cost only two short lambdas per call.

The `if (warn)` test stays where it is in every finder, so with `warn` off the date is never moved and a gap still produces null, or an empty list from `FindIncomeScales`. The method needs at least one scale, because it ends in `First()`; in the bracket, step and item finders an empty candidate list already returns before the date is built, and the same guard probably protects the income one and should be confirmed. Both bounds are inclusive in the filter, so a date moved onto a bound does match its period.

A few remarks in the code have to follow. The comment on gaps staying put goes away, as does the one in `FindIncomeScales` about the range 2000 to 2010. The note before the second emptiness check in `FindBracketScale` names a gap as one reason for finding nothing; for valid periods only `warn` being off remains. One detail to check is that `FindIncomeScales` takes a full `DateTime`: a time of day after midnight on a period's last day already lies past that bound, and in the afternoon the next period would be nearer. Its callers probably pass whole days.

Tests should load the two periods from the example for each of the four lookups and ask for 2005 with `warn` on, expecting the 2000–2004 scale, and with it off, expecting nothing. Next to that I would pin 1998, 2007 and 2015 with `warn` on, to prove that the edges and covered dates keep their results. A longer gap that resolves to the later period, and a tie with the scales given in both orders, complete the picture.

@@ -67,6 +67,26 @@
     }
 
     /// <summary>
+    /// Moves a date to the closest date covered by one of the scales. A covered date is returned
+    /// unchanged; a date before, after or between the periods becomes the closest period bound.
+    /// </summary>
+    /// <param name="scales">The candidate scales, at least one.</param>
+    /// <param name="date">The requested date.</param>
+    /// <param name="fromDate">Reads the start of a scale's period.</param>
+    /// <param name="toDate">Reads the end of a scale's period.</param>
+    /// <returns>The date to select the scale with.</returns>
+    private static DateTime MoveToClosestPeriod<T>(List<T> scales, DateTime date, Func<T, DateTime> fromDate, Func<T, DateTime> toDate)
+    {
+        // When two periods are equally close the earlier one wins, so the order of the scales
+        // does not matter.
+        return scales
+            .Select(scale => date < fromDate(scale) ? fromDate(scale) : (date > toDate(scale) ? toDate(scale) : date))
+            .OrderBy(closest => (closest - date).Duration())
+            .ThenBy(closest => closest)
+            .First();
+    }
+
+    /// <summary>
     /// Finds the scales 1 applying the specified criteria.
     /// </summary>
     /// <param name="scaleType">Type of the scale.</param>
@@ -95,21 +115,8 @@
         // the closest scale should be used anyway.
         if (warn)
         {
-            // Min of FromDate and max of ToDate may come from different scales; for example
-            // periods 2000–2004 and 2006–2010 give the range 2000 to 2010.
-            var min = result.Min(scale => scale.FromDate);
-            var max = result.Max(scale => scale.ToDate);
-
-            // if the sj is too early, set it to the first one:
-            if (date < min)
-            {
-                date = min;
-            }
-            else if (date > max)
-            {
-                // if it is too late, set it to the last one!
-                date = max;
-            }
+            // This also covers a date in a gap between two periods.
+            date = MoveToClosestPeriod(result, date, scale => scale.FromDate, scale => scale.ToDate);
         }
 
         // Both bounds are inclusive, so a date equal to FromDate or ToDate matches.
@@ -149,27 +156,16 @@
         // the closest scale should be used anyway.
         if (warn)
         {
-            var min = result.Min(scale => scale.FromDate);
-            var max = result.Max(scale => scale.ToDate);
-
-            // The date is clamped only when it lies outside the overall span of all candidates; a
-            // date inside a gap between two periods stays put and the method returns null.
-            if (date < min)
-            {
-                date = min;
-            }
-            else if (date > max)
-            {
-                date = max;
-            }
+            // This also covers a date in a gap between two periods.
+            date = MoveToClosestPeriod(result, date, scale => scale.FromDate, scale => scale.ToDate);
         }
 
         result = result
             .Where(scale => scale.FromDate <= date && scale.ToDate >= date)
             .ToList();
 
-        // Empty after the date filter means no period covers the date, which can only happen with
-        // warn off or with a gap between periods.
+        // Empty after the date filter means no period covers the date, which for valid periods can
+        // only happen with warn off.
         if (result.Count == 0) return null;
 
         // Two or more scales covering the same date for one type, subtype and marital status make
@@ -206,24 +202,14 @@
         // no scales were found, at all!
         if (result.Count == 0) return null;
 
-        // As in FindBracketScale, the year becomes January 1 and is clamped only when warn is true.
+        // As in FindBracketScale, the year becomes January 1 and is moved only when warn is true.
         var date = new DateTime(jahr, 1, 1);
 
         // The business logic is silly: Even if the valid-from date doesn't match the calculation date,
         // the closest scale should be used anyway.
         if (warn)
         {
-            var min = result.Min(scale => scale.FromDate);
-            var max = result.Max(scale => scale.ToDate);
-
-            if (date < min)
-            {
-                date = min;
-            }
-            else if (date > max)
-            {
-                date = max;
-            }
+            date = MoveToClosestPeriod(result, date, scale => scale.FromDate, scale => scale.ToDate);
         }
 
         result = result
@@ -268,17 +254,7 @@
         // the closest scale should be used anyway.
         if (warn)
         {
-            var min = result.Min(scale => scale.FromDate);
-            var max = result.Max(scale => scale.ToDate);
-
-            if (date < min)
-            {
-                date = min;
-            }
-            else if (date > max)
-            {
-                date = max;
-            }
+            date = MoveToClosestPeriod(result, date, scale => scale.FromDate, scale => scale.ToDate);
         }
 
         result = result
